The advanced settings hold two exclusive choices as independent flags. Order quantity is one of fixed, random or by order-book ratio. Price stepping is either increasing or decreasing. Because each flag is stored on its own, a caller can save a combination such as fixed and random both selected. Every reader then has to decide for itself which flag wins, and nothing stops the saved state from contradicting itself. I want each choice readable and writable as a single value. Writing it should leave exactly one matching flag set. The existing flags and the saved file must keep working exactly as before.

Each setting in CustomSetting is a static property that reads or writes one entry in the shared AppConfig under its own name. IsFixedCapacity, IsRandomQuantity and IsPositionRatio are three separate booleans, and so are IsSequenceIncreasement and IsSequencePrice. The comment on IsFixedCapacity says it is selected when nothing has been saved, "同高级设置窗口的初始选择". That reads like one option in a radio group, not an independent switch. The storage does not reflect this. Setting IsRandomQuantity to true leaves IsFixedCapacity untouched, so the store can hold both as true.

Consumers feel this. The view model that builds a sequence order tests IsFixedCapacity, IsRandomQuantity and IsPositionRatio one after another. The settings view model copies each flag in and out separately. Whether two true flags can occur depends entirely on the UI writing them consistently. The rule for which flag wins lives in a caller rather than next to the data.

I want one place that states the rule. I will add two computed properties, QuantityMode and PriceDirection, each typed by a small enum nested in the class. That gives OrderQuantityMode with FixedCapacity, RandomQuantity and PositionRatio, and PriceStepDirection with None, Increase and Decrease. Nesting keeps the new type names scoped to CustomSetting, so they cannot collide with anything else in the Quant.Framework namespace. The getters read the existing flag properties. The setters write all flags of the group at once, so exactly one ends up true, or none for PriceStepDirection.None.

I considered giving these properties their own stored keys through Get and Set. I am rejecting that. It would add a second source of truth that can drift from the flags. Older code that still writes the flags directly would then leave the mode stale. Going through the flag properties means the new properties store nothing under their own names. The saved file keeps exactly the keys it has today, and every existing caller compiles and behaves the same. The header comment currently says each property reads and writes the entry named after itself. That stops being true for these two, so I will amend it.

The getter needs a precedence for inconsistent data already on disk. For quantity I take the first set flag in the order fixed, random, position ratio, which matches the order the flags are declared in. If none is set, I return FixedCapacity, which agrees with IsFixedCapacity defaulting to true. For price I check increase before decrease and fall back to None. Neither stepping flag has a non-false default, and IsPriceFixing stays the separate master switch.

Two concrete cases. With an empty store, IsFixedCapacity yields true from Get(true), so QuantityMode is FixedCapacity. Both stepping flags yield false, so PriceDirection is None. Now suppose a stored state of IsFixedCapacity false, IsRandomQuantity true and IsPositionRatio true. Today a caller would have to guess. Under the new code QuantityMode returns RandomQuantity. Assigning QuantityMode = PositionRatio then stores false, false and true, and the conflict disappears. Likewise, assigning PriceDirection = Decrease stores IsSequenceIncreasement false and IsSequencePrice true.

A few edge cases. A setter receiving an undefined enum value, such as a cast integer, clears every flag in the group. For quantity, the getter then reports FixedCapacity through the fallback, which is the same answer an all-false store gives. The setters perform two or three separate Set calls. If AppConfig persists on every Set, which is probably the case, a crash between them could leave a partial write. The getter's precedence still resolves that state to a single value, so I accept it. No caller has to switch to the new properties, and migrating the two view models can come separately.

A test should start from a deleted settings file, as the framework tests already do. It should assert FixedCapacity and None on a fresh store. It should assign each mode and check the resulting flags. It should write conflicting flags directly and confirm the precedence. It should also check that the file holds no QuantityMode or PriceDirection key afterwards.

@@ -1,7 +1,9 @@
 /*
  * Static user settings stored through one AppConfig named "CustomSetting". Each property reads and
  * writes the entry whose key is its own name, supplied by CallerMemberName. Getters fall back to
- * default(T), except IsFixedCapacity, which defaults to true.
+ * default(T), except IsFixedCapacity, which defaults to true. QuantityMode and PriceDirection present
+ * the exclusive choices as one value each; they are computed from those flags and store nothing under
+ * their own names.
  */
 using System.Runtime.CompilerServices;
 using Quant.Core.Config;
@@ -31,6 +33,26 @@
         public static int PositionDepthIndex { get { return Get<int>(); } set { Set(value); } }
         /// <summary>盘口比例</summary>
         public static decimal PositionPercent { get { return Get<decimal>(); } set { Set(value); } }
+        /// <summary>
+        /// 下单数量方式. Reads the first selected flag in the order fixed, random, position ratio and
+        /// falls back to FixedCapacity; writing sets all three flags so that exactly one is selected.
+        /// </summary>
+        public static OrderQuantityMode QuantityMode
+        {
+            get
+            {
+                if (IsFixedCapacity) return OrderQuantityMode.FixedCapacity;
+                if (IsRandomQuantity) return OrderQuantityMode.RandomQuantity;
+                if (IsPositionRatio) return OrderQuantityMode.PositionRatio;
+                return OrderQuantityMode.FixedCapacity;
+            }
+            set
+            {
+                IsFixedCapacity = value == OrderQuantityMode.FixedCapacity;
+                IsRandomQuantity = value == OrderQuantityMode.RandomQuantity;
+                IsPositionRatio = value == OrderQuantityMode.PositionRatio;
+            }
+        }
         #endregion
 
         #region 价格递进
@@ -48,6 +70,24 @@
         public static decimal SequencePriceLowLimit { get { return Get<decimal>(); } set { Set(value); } }
         /// <summary>价格递减上限</summary>
         public static decimal SequencePriceHighLimit { get { return Get<decimal>(); } set { Set(value); } }
+        /// <summary>
+        /// 价格递进方向. Increase wins over Decrease when both flags are stored; None when neither is.
+        /// Writing sets both flags so that at most one is selected.
+        /// </summary>
+        public static PriceStepDirection PriceDirection
+        {
+            get
+            {
+                if (IsSequenceIncreasement) return PriceStepDirection.Increase;
+                if (IsSequencePrice) return PriceStepDirection.Decrease;
+                return PriceStepDirection.None;
+            }
+            set
+            {
+                IsSequenceIncreasement = value == PriceStepDirection.Increase;
+                IsSequencePrice = value == PriceStepDirection.Decrease;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -67,5 +107,27 @@
         {
             _config.Set(key, value);
         }
+
+        /// <summary>下单数量方式</summary>
+        public enum OrderQuantityMode
+        {
+            /// <summary>定量</summary>
+            FixedCapacity,
+            /// <summary>随机量</summary>
+            RandomQuantity,
+            /// <summary>按盘口比例挂单</summary>
+            PositionRatio
+        }
+
+        /// <summary>价格递进方向</summary>
+        public enum PriceStepDirection
+        {
+            /// <summary>未选择</summary>
+            None,
+            /// <summary>价格递增</summary>
+            Increase,
+            /// <summary>价格递减</summary>
+            Decrease
+        }
     }
 }
